Passing the wrong kind of item when duplicating into or merging from an event handler node fails late and unhelpfully. Both operations let the base class work first, so a failed call can leave a half-copied or half-merged node behind. Duplicating then says only that the node "is not of the correct type", while merging ends in a bare cast failure. Please have both refuse an unsuitable item, including null, before anything is copied or merged, with an ArgumentException that names the argument, the operation, the handler's event, the expected type and what was received. Valid calls must behave as now.

The two members that copy settings to or from another node passed as a loosely typed IFrameworkItem are DuplicateInto and MergeFrom. Each needs that item to be an AstTaskEventHandlerNode, because each goes on to use its EventType and Language. Neither finds out whether it is one until base.DuplicateInto or base.MergeFrom has returned, and that ordering is the root of the trouble.

In DuplicateInto the target is the object being written to. If it is some other kind of node that the base implementation accepts, the base part has already been applied by the time the as conversion gives null and the exception is thrown. The existing comment even says so. The caller then holds an exception and a target that has probably taken on part of a handler's content. In MergeFrom the object at risk is this node: the base merge runs against it, and only afterwards does the cast reject the source.

The messages are the second weakness. "Provided target node is not of the correct type." names neither the type that was needed nor the one that arrived, and the exception carries no parameter name. MergeFrom has no message of its own at all, so the caller gets whatever InvalidCastException says. That usually mentions two types, but not that an event handler merge was under way, nor which handler it concerned.

So I want one check, used by both members as their first statement. It returns the item typed as an event handler or throws ArgumentException. A shared private method fits better than two inline blocks, since the condition and the wording are the same and only the parameter name and the verb differ. Keeping ArgumentException matters for DuplicateInto, where it is already the type thrown by the local check. For MergeFrom it does mean a change from InvalidCastException, but a wrong argument is what has actually happened, and having the two members agree is worth it.

I considered leaving the calls in their present order and improving only the text. That would be smaller, but a clear message about a node that has already been altered is half a repair. The check depends on nothing the base call produces, since it looks only at the argument's type, so moving it forward costs nothing. For a valid item the sequence that matters is unchanged: the base part first, then EventType, then Language.

The message should also say which handler is involved. A task holds a collection of events, so "an event handler failed" may not narrow things down much, whereas the EventType value does. It is also what the emitter uses for the event's name, so it is a term a maintainer will recognise. In both members the value is read from this node before any copying, which means it describes the handler as it stood when the call was made. I format with the invariant culture, so the text does not depend on the machine's settings, and that needs System.Globalization imported.

Take a handler whose EventType is OnError and a DuplicateInto target of an unrelated node class, say Sample.OtherNode, that the base call tolerates. Today the base copy runs and then the generic sentence is thrown. With the check in front, nothing is copied and the message reads "Cannot duplicate the OnError event handler: expected an item of type Ixvatro.Languages.Biml.Task.AstTaskEventHandlerNode, but received Sample.OtherNode.", with targetItem reported as the parameter.

Null deserves separate thought. In MergeFrom a null source passes the direct cast, because casting null to a reference type succeeds, so if the base merge lets it through the failure is a NullReferenceException on node.EventType. With the new check the same call gives "Cannot merge into the OnError event handler", the expected type, and "but received null.", reported against frameworkItem. In DuplicateInto a null target already ends in ArgumentException when the base returns, so there only the timing and the wording change. I keep plain ArgumentException for null too, rather than adding a second exception type for one more unsuitable value.

A class derived from AstTaskEventHandlerNode must still be accepted, and the as conversion takes care of that just as it does now. What I still have to check is whether anything catches InvalidCastException around a merge, or compares the old sentence. Both seem unlikely, but they are the two differences a caller could notice beyond the earlier failure. Comments have to follow as well: the ones describing the late throw and the direct cast become false, and the file header's remark that overrides act after the base class needs the exception spelled out.

Tests should pin the ordering as well as the text. For DuplicateInto, pass a different container node and assert that ArgumentException is thrown with ParamName targetItem and that the target's own properties are untouched. For MergeFrom, pass a wrong node and then null, and assert that the handler keeps its EventType, Language and base properties. One valid case for each member, with EventType and Language both set away from their defaults, should confirm that the values still arrive.

@@ -3,13 +3,16 @@
  * script language setting. Both settings are enums read from and written to XML attributes.
  * EventType starts at OnError, and the emitters receive that same value as its default; Language
  * uses the enum's default value in both places. Each override handles the two properties in a
- * fixed order, EventType then Language, after the base class has handled its own part. Renaming
+ * fixed order, EventType then Language, after the base class has handled its own part.
+ * DuplicateInto and MergeFrom first check that the other item is an event handler too, so that an
+ * unsuitable one is refused before the base class copies or merges anything. Renaming
  * either attribute means changing the binding attribute, the parser, the emitters and the property
  * lookup together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -129,29 +132,34 @@
             return new AstTaskEventHandlerNode(parentItem) { XmlMapping = { PropertyName = XmlMapping.PropertyName, XmlElementName = XmlMapping.XmlElementName } };
         }
 
+        /// <summary>
+        /// Copies this handler's settings into the target.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target is not an event handler node.</exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DuplicateInto(IFrameworkItem targetItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
+            // The target is checked before base.DuplicateInto runs, so an unsuitable one is left
+            // as it was.
+            var result = RequireEventHandler(targetItem, "targetItem", "duplicate");
             base.DuplicateInto(targetItem, duplicateMapping);
-            var result = targetItem as AstTaskEventHandlerNode;
-            if (result == null)
-            {
-                // This exception is thrown only after base.DuplicateInto has already run on the
-                // target.
-                throw new ArgumentException("Provided target node is not of the correct type.");
-            }
 
             result.EventType = EventType;
             result.Language = Language;
         }
 
+        /// <summary>
+        /// Merges the settings of another handler into this one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is not an event handler node.</exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects)
         {
+            // The source is checked before base.MergeFrom runs, so an unsuitable one leaves this
+            // node as it was.
+            var node = RequireEventHandler(frameworkItem, "frameworkItem", "merge into");
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
-            var node = (AstTaskEventHandlerNode)frameworkItem;
-            // This is a direct cast, so another item type throws InvalidCastException; both values
-            // from the source overwrite this node's settings.
+            // Both values from the source overwrite this node's settings.
             EventType = node.EventType;
             Language = node.Language;
         }
@@ -205,5 +213,29 @@
             return Equals(EventType, node.EventType)
                 && Equals(Language, node.Language);
         }
+
+        /// <summary>
+        /// Returns the item as an event handler node, or throws an ArgumentException that says which
+        /// operation on which handler failed and what was received instead.
+        /// </summary>
+        private AstTaskEventHandlerNode RequireEventHandler(IFrameworkItem item, string parameterName, string operation)
+        {
+            var node = item as AstTaskEventHandlerNode;
+            if (node == null)
+            {
+                // A null item is refused in the same way as an item of another type.
+                string received = item == null ? "null" : item.GetType().FullName;
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot {0} the {1} event handler: expected an item of type {2}, but received {3}.",
+                    operation,
+                    EventType,
+                    typeof(AstTaskEventHandlerNode).FullName,
+                    received);
+                throw new ArgumentException(message, parameterName);
+            }
+
+            return node;
+        }
     }
 }
